Saving a filter limits FormID, GroupID and UserID to 50 characters each, but reading, searching and removing send the same values at full length. A filter saved under a longer form ID can therefore be stored under a shortened key that the original ID no longer matches, so it seems to vanish and removing it does nothing. Whatever key a caller saves with should also find and remove that filter in every lookup. Filters already stored must stay reachable, and keys of 50 characters or fewer, including null and empty ones, must behave as they do now.

The three key values reach the database by two different routes. DB_Update builds its parameters by hand for FormID, GroupID and UserID, with DbType.String and a Size of 50. DB_Remove, DB_GetByID, DB_Search, DB_GetByFormID and DB_GetByDataSpy use the short SqlParameter constructor with a name and a value, and set no Size at all.

That difference matters because Size is more than a hint for a string parameter. When the value is longer than an explicit Size, the client sends only the first Size characters and raises no error. When no Size is set, it is taken from the value, so the whole string goes out. The save therefore shortens a long key silently, and the other five methods do not.

Take a form ID made of fifty letters A followed by _Contacts, which is 59 characters. Under the present lines DB_Update sends the fifty letters A, and the row is stored under that text at most. DB_GetByID then sends all 59 characters for the same form. An equality test against the stored key fails, and the caller is told that there is no such filter.

Removal is quieter still. DB_Remove sends the same 59 characters, and the comment beside it says that FormID, GroupID and UserID together pick the rows to remove. If the form ID matches nothing, nothing is removed, and the method returns void, so the caller gets no sign of it. The filter stays in the table under a key the caller never used.

How visible this is depends on the widths the stored procedures declare. If every one of them declares its key arguments as 50 characters, the server probably cuts the long value itself and hides the mismatch. That still has to be checked, but this class should not need it: the text it sends for a key ought to be the same whichever method sends it.

I want one place that decides how a key is sent. A private KeyParameter takes the name, the value and the direction, and applies DbType.String and a KeySize of 50, which are exactly the settings the save uses now. A shorter overload fixes the direction to Input for the methods that only look up or remove. DB_Update asks for InputOutput, because it reads the keys back after the call.

The obvious alternative is to raise or drop the limit on the save so that the full key is stored. I decide against it for two reasons. Rows saved earlier under a shortened key would stay unreachable by their original ID, and saving again could create a second row beside the old one. It would also send longer text to a procedure whose column width probably matches the present limit.

Rejecting a long key with an exception is the other candidate. It would be more explicit, but a save that succeeds today would start to fail, and the rows already stored would be no easier to find. Applying the save's own limit to the lookups repairs both old and new rows and leaves what DB_Update sends exactly as it is.

With the new lines the 59-character ID gives the same fifty letters A in every method. DB_GetByID asks for the key that was saved, DB_GetByFormID and DB_GetByDataSpy filter on it, and DB_Remove targets it. An ordinary ID such as ContactList, 11 characters long, is below the limit, so it goes out whole before and after, on the save as well as on the lookups.

I rely on the parameter's Size for the cut and do not call Substring. The save already shortens its keys that way, so using the same mechanism guarantees the same boundary, counted in the same units, even if a character made of two UTF-16 units straddles position 50. It also leaves null alone, where Substring would need a separate branch.

Null deserves care, because callers do save with a null group or user and read back with an empty string. KeyParameter assigns the value unchanged, so null stays null and an empty string stays empty, with the same string type as now. I deliberately do not replace null with DBNull.Value for the keys: the two mean different things to a procedure argument, and that is not the problem here.

There is one consequence a caller could notice. Two IDs that agree in their first 50 characters already share a key when saved, and now they share it when read and removed too. Removing with one long ID will delete the row that was saved through the other, where today the call may delete nothing. That follows from the stored key being the shortened one, and it is the price of making removal work.

DB_Search needs a closer look, since its procedure might treat a key argument as a pattern and not as an exact value. A pattern longer than 50 characters would then be shortened as well. I expect plain comparison, but that has to be confirmed in the procedure. TableName, IsPrivate and SqlWhere are not keys, so they keep their present parameters, and a long condition is still sent in full.

A test should save a filter with the 59-character form ID, check that the returned F_FormID is the fifty letters A, and then find the row with the original ID through DB_GetByID, DB_GetByFormID, DB_GetByDataSpy and DB_Search. After DB_Remove with the original ID, DB_GetByID should give null. The same round trip belongs at exactly 50 characters, where nothing is cut, and at 51, where one character is. Long group and user values need a case each, because they go through the same limit.

@@ -91,32 +91,47 @@
 			set { pF_SqlWhere = value; }
 		}
 		/// <summary>
+		/// Number of characters of FormID, GroupID and UserID that are sent to the database.
+		/// </summary>
+		private const int KeySize = 50;
+		/// <summary>
+		/// Build the parameter for one of the key fields (FormID, GroupID or UserID). Every method
+		/// has to send its keys through here, so that a filter is looked up and removed with the
+		/// same text it was saved with.
+		/// </summary>
+		/// <param name="_Name">Parameter name, with the leading @.</param>
+		/// <param name="_Value">Key value, passed as it is. Null is not replaced.</param>
+		/// <param name="_Direction">InputOutput when the procedure writes the key back.</param>
+		private static SqlParameter KeyParameter(string _Name, string _Value, ParameterDirection _Direction)
+		{
+			SqlParameter P = new SqlParameter();
+			P.ParameterName = _Name;
+			P.Value = _Value;
+			P.Direction = _Direction;
+			P.DbType = DbType.String;
+			// A longer value is cut to this size by the parameter itself, without an error.
+			P.Size = KeySize;
+			return P;
+		}
+		/// <summary>
+		/// Build an input only key parameter, for the methods that read or remove rows.
+		/// </summary>
+		private static SqlParameter KeyParameter(string _Name, string _Value)
+		{
+			return KeyParameter(_Name, _Value, ParameterDirection.Input);
+		}
+		/// <summary>
 		/// Update data on database.
 		/// </summary>
 		/// <returns>dtVS_Filters object, or null.</returns>
 		public static dtVS_Filters DB_Update(string _FormID, string _TableName, string _GroupID, string _UserID, bool _IsPrivate, string _SqlWhere)
 		{
 			SqlParameter[] Params;
-			SqlParameter P1 = new SqlParameter();
-			P1.ParameterName = "@FormID";
-			P1.Value = _FormID; 
 			// InputOutput lets the procedure write back a key value, which is read after the call.
-			// Size 50 bounds the length of the string sent and returned.
-			P1.Direction = ParameterDirection.InputOutput;
-			P1.DbType = DbType.String;
-			P1.Size = 50;
-			SqlParameter P2 = new SqlParameter();
-			P2.ParameterName = "@GroupID";
-			P2.Value = _GroupID; 
-			P2.Direction = ParameterDirection.InputOutput;
-			P2.DbType = DbType.String;
-			P2.Size = 50;
-			SqlParameter P3 = new SqlParameter();
-			P3.ParameterName = "@UserID";
-			P3.Value = _UserID; 
-			P3.Direction = ParameterDirection.InputOutput;
-			P3.DbType = DbType.String;
-			P3.Size = 50;
+			// KeySize bounds the length of the string sent and returned.
+			SqlParameter P1 = KeyParameter("@FormID", _FormID, ParameterDirection.InputOutput);
+			SqlParameter P2 = KeyParameter("@GroupID", _GroupID, ParameterDirection.InputOutput);
+			SqlParameter P3 = KeyParameter("@UserID", _UserID, ParameterDirection.InputOutput);
 			// Null TableName and SqlWhere are replaced with DBNull.Value so SQL NULL is sent for
 			// them. The three key parameters keep whatever value the caller gave.
 			SqlParameter[] PQ = {P1, P2, P3,
@@ -154,10 +169,11 @@
 		/// <param name="_FormID">ID to be removed.</param>
 		public static void DB_Remove(string _FormID, string _GroupID, string _UserID)
 		{
+			// Keys are cut as in DB_Update, so a long key removes the row it was saved to.
 			SqlParameter[] PQ = {
-				new SqlParameter("@FormID", _FormID),
-				new SqlParameter("@GroupID", _GroupID),
-				new SqlParameter("@UserID", _UserID)
+				KeyParameter("@FormID", _FormID),
+				KeyParameter("@GroupID", _GroupID),
+				KeyParameter("@UserID", _UserID)
 				};
 			// FormID, GroupID and UserID together pick the rows the procedure removes.
 			DataReader.MSSQL_DB_Remove("VS_Filters_Remove", PQ);
@@ -169,10 +185,11 @@
 		/// <returns>dtVS_Filters data object, or null.</returns>
 		public static dtVS_Filters DB_GetByID(string _FormID, string _GroupID, string _UserID)
 		{
+			// Keys are cut as in DB_Update, so a long key finds the row it was saved to.
 			SqlParameter[] PQ = {
-				new SqlParameter("@FormID", _FormID),
-				new SqlParameter("@GroupID", _GroupID),
-				new SqlParameter("@UserID", _UserID)
+				KeyParameter("@FormID", _FormID),
+				KeyParameter("@GroupID", _GroupID),
+				KeyParameter("@UserID", _UserID)
 				};
 			// The helper's result is cast to this type. The documented null covers the case where
 			// no row matches the three keys.
@@ -195,10 +212,10 @@
 			// Null arguments are passed as they are here, without the DBNull replacement used in
 			// DB_Update.
 			SqlParameter[] PQ = {
-				new SqlParameter("@FormID", _FormID),
+				KeyParameter("@FormID", _FormID),
 				new SqlParameter("@TableName", _TableName),
-				new SqlParameter("@GroupID", _GroupID),
-				new SqlParameter("@UserID", _UserID),
+				KeyParameter("@GroupID", _GroupID),
+				KeyParameter("@UserID", _UserID),
 				new SqlParameter("@IsPrivate", _IsPrivate),
 				new SqlParameter("@SqlWhere", _SqlWhere)
 				};
@@ -208,7 +225,7 @@
 		public static dtVS_Filters[] DB_GetByFormID(string _FormID)
 		{
 			SqlParameter[] ParamQuery = {
-				new SqlParameter("@FormID", _FormID)
+				KeyParameter("@FormID", _FormID)
 				};
 			// Filters on FormID alone and returns every matching row as an array.
 			return (dtVS_Filters[]) DataReader.MSSQL_DB_Get(typeof(dtVS_Filters), "VS_Filters_GetByFormID", ParamQuery);
@@ -217,8 +234,8 @@
 		public static dtVS_Filters[] DB_GetByDataSpy(string _FormID, string _UserID)
 		{
 			SqlParameter[] ParamQuery = {
-				new SqlParameter("@FormID", _FormID),
-				new SqlParameter("@UserID", _UserID)
+				KeyParameter("@FormID", _FormID),
+				KeyParameter("@UserID", _UserID)
 				};
 			// Filters on form and user only; GroupID is not sent to this procedure.
 			return (dtVS_Filters[]) DataReader.MSSQL_DB_Get(typeof(dtVS_Filters), "VS_Filters_GetByUserIDAndFormID", ParamQuery);
